When an employee comes back to the competency opinion screen, each evaluated element shows the evaluator's result and comment but not the opinion the employee already saved. The element row has nowhere to carry it, so the screen cannot prefill earlier answers or tell answered elements from unanswered ones.

Each element row should be able to carry the saved opinion and its comment, say whether one exists, and turn it back into the existing save shape for resubmission. These new fields will appear in the serialized element rows. Rows without a saved opinion must stay clearly unanswered.

The element detail model, EmpOpinionCompetencyEvaluationDetailModel, carries the competency and element names, the CompetencyElementEvaluationCode key, and the evaluator's Result and Comment. The save model, EmployeeOpinionEvaluationSaveModel, ties an Opinion byte and a Comment to a CompetencyApprovalCode and the same element key. So the opinion only flows one way. Once saved, it has no place on the row that is read back. That is the gap: the screen gets the evaluator's view of each element but never the employee's own earlier answer.

I want the detail row to hold the stored opinion next to the evaluator's result. The opinion is a raw byte in the save model, and the file gives those codes no meaning or range. So the field on the detail row should be the same raw byte, made nullable. A plain byte would default to 0, and 0 could well be a real opinion code. "Not answered yet" would then look the same as a real answer. With a nullable byte, a null EmployeeOpinion means nothing is stored. The companion EmployeeOpinionComment is a string that can be null even when an opinion exists, just as Comment can be in the save model.

A computed HasEmployeeOpinion, defined as EmployeeOpinion.HasValue, gives the view one clear flag for marking answered elements. I prefer it to having each view compare against null itself, because the meaning of "answered" then lives beside the data.

For resubmitting, I add ToSaveModel on the detail row. It builds the save model from the stored opinion. The detail row does not carry CompetencyApprovalCode; the index model and the save model do. So the approval code comes in as a parameter and is not stored on the row. When no opinion is stored, the method returns null rather than a save model with Opinion 0. That would quietly write a made-up code. I considered putting a constructor or factory on the save model instead. But the save model stays a plain settable shape, and the conversion belongs to the row that owns the data.

An example with stored data: an element row has CompetencyElementEvaluationCode 57, and the employee saved opinion 2 with comment "ok". Today that row cannot carry either value, so the screen shows the element as if never answered. Under the new properties, EmployeeOpinion is 2 and HasEmployeeOpinion is true. ToSaveModel(310) yields a save model with CompetencyApprovalCode 310, CompetencyElementEvaluationCode 57, Opinion 2 and Comment "ok". For an element the employee has not answered, EmployeeOpinion stays null, HasEmployeeOpinion is false and ToSaveModel(310) returns null.

Existing behaviour is unchanged for current callers. No existing property changes name, type or meaning. The index model is untouched, so FullEmployeeName and the display-string test built on that type get what they get today. The element rows gain three serialized members: EmployeeOpinion, EmployeeOpinionComment and HasEmployeeOpinion. Clients that read them will see null, null and false until the data layer fills them. The query or mapping that builds these rows probably has to be extended to select the stored opinion and comment under those names. That still has to be checked where the rows are produced. I am not changing the save model's fields or their order, so whatever posts or stores it keeps working.

Some comments become incomplete and need mending. The file header lists what the element rows carry and should now mention the saved opinion. The note on CompetencyElementEvaluationCode says the save model saves an opinion against that row; it should also say the row can build that save model. The note on Opinion in the save model should point to where it can now be filled from a stored opinion. Its statement that there is no range check stays true.

A test should pin down three things. ToSaveModel returns null when EmployeeOpinion is null. It copies the element key, the raw opinion byte, and a null comment through unchanged when an opinion exists, including opinion 0, which must not read as "none". HasEmployeeOpinion follows EmployeeOpinion exactly.

@@ -1,7 +1,8 @@
 /*
  * Supports the step where an employee gives an opinion on their competency evaluation. It covers
  * an index row per employee and period with the number of evaluators who submitted, the evaluated
- * elements with result and comment, the header and evaluator list shown beforehand, and the save
+ * elements with result and comment together with any opinion the employee already saved on them,
+ * the header and evaluator list shown beforehand, and the save
  * model. EmployeeOpinionEvaluationSaveModel ties one opinion byte and a comment to a
  * CompetencyApprovalCode and a CompetencyElementEvaluationCode, the same keys that the index and
  * detail models carry.
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Matches the field of the same name in EmployeeOpinionEvaluationSaveModel, which saves an
-        /// opinion against this element row.
+        /// opinion against this element row. ToSaveModel builds that save model from the opinion
+        /// already stored on this row.
         /// </summary>
         public int CompetencyElementEvaluationCode { get; set; }
 
@@ -97,6 +99,41 @@
         /// التعليق على نتيجة التقييم (2)
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// The opinion code the employee already saved on this element, or null when none is saved
+        /// yet. Holds the same raw byte as Opinion in EmployeeOpinionEvaluationSaveModel.
+        /// </summary>
+        public byte? EmployeeOpinion { get; set; }
+
+        /// <summary>
+        /// The comment saved with EmployeeOpinion; may be null even when an opinion exists.
+        /// </summary>
+        public string EmployeeOpinionComment { get; set; }
+
+        /// <summary>
+        /// True when the employee has already saved an opinion on this element.
+        /// </summary>
+        public bool HasEmployeeOpinion => EmployeeOpinion.HasValue;
+
+        /// <summary>
+        /// Builds the save model for this element from the stored opinion so a screen can be
+        /// prefilled and resubmitted unchanged. Returns null when no opinion is saved, rather
+        /// than inventing an opinion code.
+        /// </summary>
+        public EmployeeOpinionEvaluationSaveModel ToSaveModel(int competencyApprovalCode)
+        {
+            if (!EmployeeOpinion.HasValue)
+                return null;
+
+            return new EmployeeOpinionEvaluationSaveModel
+            {
+                CompetencyApprovalCode = competencyApprovalCode,
+                CompetencyElementEvaluationCode = CompetencyElementEvaluationCode,
+                Opinion = EmployeeOpinion.Value,
+                Comment = EmployeeOpinionComment
+            };
+        }
     }
 
     public class EmployeeOpinionPrepareModel
@@ -127,6 +164,7 @@
 
         /// <summary>
         /// Opinion is a raw byte code with no range check in this model, and Comment may be null.
+        /// EmpOpinionCompetencyEvaluationDetailModel.ToSaveModel fills both from a stored opinion.
         /// </summary>
         public byte Opinion { get; set; }
 
